LeagueLeader gives wrong or no answers in two situations. Code 2 has an empty case, so asking for the league RBI leader always returns 0, even though code 2 means RBIs in TeamLeader and codes 1, 3 and 4 already match it. Also, when the chosen league has no players, every supported code crashes with an index error instead of answering. The method should return the real leading RBI total for code 2 and should return 0, not throw, when the pool is empty. The documentation should describe both cases.

LeagueLeader first builds a pool of players. League 1 keeps players whose team resolves through ReturnTeam to "AL", league 2 keeps "NL", and any other value copies all of Players. It then switches on the statistic code. Each supported case sorts the pool descending on one field, takes one player into Report and reads the field from Report[0] into output. The result is the leading value, not the player.

The first problem is in the switch itself. The label for code 2 is followed directly by break. Nothing sets output, so it keeps the 0 it was initialised with. Codes 1, 3 and 4 in LeagueLeader line up with TeamLeader: home runs, stolen bases and doubles. In TeamLeader, code 2 ranks RBIs. The empty case therefore looks like an RBI branch that was never filled in. It is not a deliberate "unsupported" code, because unsupported codes fall through to default. A caller who asks for the league RBI leader gets 0, and that looks like a league where nobody has driven in a run.

The second problem is written into the existing comment under case 1. If the filtered pool is empty, Take(1) yields an empty Report and reading Report[0] throws. This is not a hypothetical state. A season set up with only American League teams, like several test fixtures that add a single AL team, gives an empty pool for League 2. So does any season before players are loaded. Codes 1, 3, 4, 17 and 18 all read Report[0] and all throw ArgumentOutOfRangeException in that state. The default branch and the empty code 2 happen to survive only because they never read Report.

Take a concrete pool: two AL players with 110 and 95 RBIs and one NL player with 130. Today LeagueLeader(2, 1) returns 0. After the fix it sorts the two AL players by RBIs, takes the one with 110 and returns 110. LeagueLeader(2, 2) returns 130, and LeagueLeader(2, 0) looks at all three players and also returns 130. For the second problem, a season with only AL teams and LeagueLeader(1, 2) throws today when it reads Report[0]. After the fix it returns 0 before the switch is reached.

For code 2, I follow the pattern the neighbouring cases use: OrderByDescending on RBIs, Take(1), then output from Report[0].RBIs. RBIs is probably an int like HomeRuns and SBs. TeamLeader adds the three together in its code 8, and the other two already go straight into the int output here. I keep the oddly indented case labels as they are, so the switch still reads the same way around them.

For the empty pool, I considered a guard inside each case, checking Report.Count before reading Report[0]. That repeats the same three lines six times, and it is easy to forget when a new code is added. The condition does not depend on the statistic. If the pool is empty, no statistic has a leader. So one check on TempPlayers.Count directly before the switch, returning 0, covers every case at once. Once that check passes, every Take(1) yields exactly one player, and Report[0] is safe in every current branch and in any future branch written the same way.

I also considered replacing the sort-and-take with Max over the field. That is arguably tidier. But Max on an empty sequence throws too, so it does not remove the need for the guard. It would also rewrite every case for no behavioural gain. Keeping the existing pattern keeps this change about the two defects.

Returning 0 rather than throwing a clearer exception, or returning a nullable, is a judgment call. The method already uses 0 as its "no answer" value for unlisted codes, and its comment admits that such a 0 cannot be told apart from a true leading value of 0. An empty league fits that same convention. Changing the return type to int? would break every existing caller of an int-returning public method. Throwing a different exception would still crash a caller that formats a leader line for a league with no teams. A 0 is the least surprising answer and matches what the method already does for unknown codes.

Comments have to follow the code. The comment under case 1 describing the throw becomes false, so I remove it. Its point, that the Report[0] reads depend on a non-empty pool, now belongs beside the guard that ensures it. The default branch's comment says any unlisted code returns 0 and that 0 is ambiguous. It stays true, but it should also mention the empty-pool case, because that is a second source of the same ambiguous 0. The summary on LeagueLeader should say the same thing for callers who only read the documentation.

Several things do not change. The league filtering loops are untouched, so League 1, League 2 and the copy-everything branch select the same players. Codes 1, 3, 4, 17 and 18 return exactly the same values whenever the pool is non-empty. Unlisted codes still return 0. The numbering difference between the two methods stays as documented: 17 means Wins and 18 means Saves here, while 17 means RunsAsAHitter in TeamLeader. Callers may depend on that numbering, and this task does not concern it. TeamLeader is not touched at all.

A caller will notice two differences. LeagueLeader(2, ...) now returns the real leading RBI total instead of 0. An empty pool now yields 0 for every code instead of throwing for codes 1, 3, 4, 17 and 18. Code that catches the exception to detect an empty league would stop seeing it. That seems unlikely to be relied on, because the exception is an index error rather than anything meaningful.

Ties do not matter for this method, since only the value is returned and tied players share it. A pool where every player has 0 RBIs returns 0, just as a true zero should.

A test should pin down several things. One player in each league with different RBI totals, checking LeagueLeader(2, 1), LeagueLeader(2, 2) and LeagueLeader(2, 0) against the expected maxima. A season with only AL teams where LeagueLeader(1, 2) and LeagueLeader(17, 2) both return 0 without throwing. A check that codes 1 and 4 still return their leaders in a populated league. An unlisted code such as 9 still returning 0, to show the default path is unchanged.

@@ -122,7 +122,9 @@
 
         /// <summary>
         /// Returns the leader's value, not the player. League 1 keeps AL players, 2 keeps NL
-        /// players, and any other value keeps everyone.
+        /// players, and any other value keeps everyone. Code 2 gives the leading RBI total, as
+        /// TeamLeader's code 2 ranks RBIs. If the chosen league has no players, the result is 0
+        /// for every code rather than an exception.
         /// </summary>
         public int LeagueLeader(int Statistic, int League)
         {
@@ -161,16 +163,23 @@
             }
 
 
+            // A league with no players has no leader. Returning 0 here means every branch below
+            // that reads Report[0] always finds one player, because Take(1) on a non-empty pool
+            // yields exactly one.
+            if (TempPlayers.Count == 0)
+            {
+                return 0;
+            }
+
             switch (Statistic)
             {
                 case 1:
                     Report = TempPlayers.OrderByDescending(s => s.HomeRuns).Take(1).ToList();
-                    // If the filtered pool is empty, Take(1) yields an empty Report and Report[0]
-                    // throws. Every branch that reads Report[0] depends on at least one player
-                    // being present.
                     output = Report[0].HomeRuns;
                     break;
                     case 2:
+                    Report = TempPlayers.OrderByDescending(s => s.RBIs).Take(1).ToList();
+                    output = Report[0].RBIs;
                     break;
                     case 3:
                     Report = TempPlayers.OrderByDescending(s => s.SBs).Take(1).ToList();
@@ -188,8 +197,8 @@
                     Report = TempPlayers.OrderByDescending(s => s.Saves).Take(1).ToList();
                     output = Report[0].Saves;
                     break;
-                    // Any code not listed returns 0, so a result of 0 cannot be told apart from a
-                    // true leading value of 0.
+                    // Any code not listed returns 0, as does an empty pool above, so a result of 0
+                    // cannot be told apart from a true leading value of 0.
                     default:
                     output = 0;
                     break;
